When an NPC trigger fires, the triggering object and (for triggerKind 1) the NPC snap to face each other in a single frame, which looks abrupt during conversations and interactions. Triggers should be able to turn both sides smoothly over a configurable time instead. The default must stay instant so that existing NPCs, scene triggers and pickings behave exactly as they do now.

In OnEvent, when the trigger sits on an object tagged TR_NPC and a triggering object is given, the code builds a look-at point on the triggering object's own height and calls triggerObj.transform.LookAt on it. For triggerKind 1 it also fetches the NPC through NpcManager and, unless BattleMode is 3, calls gameObject.transform.LookAt toward the triggerer. Both calls set the rotation outright, so the turn happens within one frame. The file already imports DG.Tweening but never uses it, and that is the natural tool for a timed turn.

I want a public float on the component, defaulting to 0, that gives the turn time in seconds. A private helper takes a transform and a look-at point. When the duration is 0 or less, it calls LookAt exactly as now. Otherwise it starts transform.DOLookAt over that duration. Both existing LookAt calls go through this helper. That way the rule about which side turns, the height flattening and the BattleMode 3 exception all stay where they are. Only the way the rotation is applied changes. A public field fits how the component is already configured: callers set triggerKind and index directly after AddTrigger, so a turn time can be set the same way, or in the inspector. I considered rotating every frame in Update with Quaternion.Slerp. That would need per-trigger state and an Update loop on every trigger in the scene, while a tween needs neither.

The event call to TSM_EventManager still happens in the same frame. The tween only animates the rotation and does not hold back EventIDTrigEvent. Repeated triggers need care. If a player walks back into a collider trigger while a turn is still running, two tweens would fight over the same rotation. So the helper gives each tween an id built from the target transform's instance id and kills any running tween with that id before starting a new one. Killing by target instead (DOKill) would also cancel unrelated tweens a character may have on its transform, which I want to avoid. A second edge case is when the triggerer stands exactly above or below the NPC's x and z. The direction is then zero and a look rotation is undefined. In the tweened path I skip the turn when the squared distance is negligible. The instant path keeps calling LookAt unchanged.

Take an example. With the field left at 0, an NPC trigger with triggerKind 1 fired by the player rotates the player and the NPC instantly, then forwards EventID, triggerKind, triggertype and index, the same as today. With the field set to 0.3, the same call starts two 0.3-second rotation tweens, one on the player and one on the NPC, and forwards the identical event in that same frame. The player ends up facing the NPC after 0.3 seconds instead of immediately.

AddTrigger and its callers need no change, because the default keeps current behaviour. A test should pin down that a zero duration leaves the rotation set in the same frame. It should also show that a positive duration reaches the target rotation once the duration has passed, and that a second trigger during a running turn leaves a single tween on that transform.

@@ -24,6 +24,11 @@
     /// </summary>
     public byte triggerKind = 0;
     public TSMTriggerType triggerType = TSMTriggerType.tr_Debug;
+    /// <summary>
+    /// Seconds over which the triggering object and the NPC turn to face each other.
+    /// 0 (the default) turns them instantly.
+    /// </summary>
+    public float faceTurnDuration = 0f;
     #region IRecycled 成员
 
     public void DoReset()
@@ -42,6 +47,23 @@
 
 
     /********************事件触发函数*/
+    // Turns target toward lookAtPos, instantly or as a tween over faceTurnDuration.
+    private void FaceTowards(Transform target, Vector3 lookAtPos)
+    {
+        if (faceTurnDuration <= 0f)
+        {
+            target.LookAt(lookAtPos);
+            return;
+        }
+        // Nothing to turn toward when standing on the look-at point.
+        if ((lookAtPos - target.position).sqrMagnitude < 0.0001f)
+            return;
+        // A new turn on the same transform replaces one that is still running.
+        string tweenId = "TSMTriggerFace" + target.GetInstanceID();
+        DOTween.Kill(tweenId);
+        target.DOLookAt(lookAtPos, faceTurnDuration).SetId(tweenId);
+    }
+
     protected void OnEvent(GameObject triggerObj, byte triggertype)
     {
         // Triggers on inactive objects report nothing.
@@ -52,7 +74,7 @@
             // Uses the triggering object's own height, so it turns to face this NPC horizontally
             // without tilting.
             Vector3 lookAtPos = new Vector3(gameObject.transform.position.x, triggerObj.transform.position.y, gameObject.transform.position.z);
-            triggerObj.transform.LookAt(lookAtPos);            
+            FaceTowards(triggerObj.transform, lookAtPos);
             if (triggerKind == 1)
             {                
                 NpcDataEx npc =MonoSingleton<NpcManager>.Inst.GetNpc(index);
@@ -63,7 +85,7 @@
                         // The NPC likewise turns toward the triggering object on its own height;
                         // NPCs with BattleMode 3 keep their facing.
                         lookAtPos = new Vector3(triggerObj.transform.position.x, gameObject.transform.position.y, triggerObj.transform.position.z);
-                        gameObject.transform.LookAt(lookAtPos);
+                        FaceTowards(gameObject.transform, lookAtPos);
                     }
                 }
             }
